NodeComparer keeps its bookkeeping for equal pairs and for unequal pairs as two hand-written copies of the same logic. Lookup, list creation, insertion and removal each exist once for `_eq` and once for `_neq`, so any correction has to be made twice, and a slip in one copy would leave a pair recorded for one node but not for the other. Please hold that logic in one place, so that the rule that a pair has only one recorded answer is easy to read. Comparison results, the contents and order of GetEqualsList, and the public members must stay as they are.

The comparer remembers two kinds of answers, pairs found equal in `_eq` and pairs found different in `_neq`. Both fields have the same shape, a dictionary from a node to a list of nodes, and both follow the same rule: if b is in the list of a, then a is in the list of b. Nothing in the types says so. The rule exists only because each method that touches the dictionaries takes care to write both directions.

That care is spelled out twice. `AreEquals` and `AreNotEquals` are the same method apart from the field they read. `SetEqual` and `SetNotEqual` are the same method with the two fields swapped: create the missing lists in the target, take the pair out of the opposite field if it is there, then put it in the target if it is not there yet. Four methods express what is really three operations on one kind of object.

The cost is in reading and in later changes. To see that a pair never sits in both fields, I have to compare two blocks line by line and check that every `_eq` in one is a `_neq` in the other. A mistyped field name in such a block still compiles, because both fields have the same type. The outcome would be a stale answer returned from the cache, which is hard to trace back to its cause.

The missing concept is a symmetric relation between nodes, so I give it a small private nested class, `NodeRelation`. It owns one dictionary and offers `Contains`, `Add`, `Remove`, `GetRelated` and `Clear`. The comparer then holds two instances, still named `_eq` and `_neq`. Writing both directions becomes the job of the class, and choosing which relation a pair belongs to stays with the comparer.

A lighter option is to keep the raw dictionaries and pass one of them to static helpers. That removes the repetition too, but the fields stay open to direct indexing, so nothing stops a later method from adding to one side only. Another option is a single dictionary from a pair to a boolean. That makes the exclusivity automatic, but `GetEqualsList` needs all partners of one node, and it would then have to scan every pair or keep a second index. The relation class fits the way the data is read.

I keep `SetEqual` and `SetNotEqual` as named steps, because `Compare` speaks in those terms when it marks a pair provisionally before looking at the subtrees. Each shrinks to two calls: remove from the opposite relation, add to the wanted one. With that, the exclusivity rule is visible at a glance. `AreEquals` and `AreNotEquals` have nothing left to say beyond `_eq.Contains(a, b)` and `_neq.Contains(a, b)`, so both go, and `Compare` asks the relations directly.

The order of steps shifts slightly. Today `SetEqual` creates the empty lists in `_eq` before it takes the pair out of `_neq`; afterwards the removal comes first. The two relations share no state, so the final contents are the same. A null second argument also behaves as it does now. The removal finds nothing to remove, then the addition creates the list for a and fails on the null key for b, which is the same exception with the same entry left behind.

Take two distinct nodes x and y on a fresh comparer, with different data. Under the present lines the provisional mark gives `_eq` the entries x to [y] and y to [x]. When the check fails, `SetNotEqual` creates both lists in `_neq`, empties the two lists in `_eq` and fills the new ones, leaving `_neq` with x to [y] and y to [x]. Under the new lines `_eq.Remove(x, y)` empties the same two lists and `_neq.Add(x, y)` creates and fills the same two. `Compare` returns false either way, and a second call answers from `_neq`.

That example leaves a detail that must survive: x still has a key in `_eq`, with an empty list behind it. `GetEqualsList(x)` therefore returns a read-only wrapper around an empty list, whereas a node that was never compared gets a new empty array. Both have a count of zero, but the wrapper is a live view and shows partners added later. I do not delete empty lists in `Remove`, since a wrapper already handed out would then be cut off from future additions.

For order, take x equal first to y and then to z. Today `_eq` ends up with x to [y, z], y to [x] and z to [x], because each new partner is appended to the list. `Add` appends in the same way, so `GetEqualsList(x)` still yields y and then z. It also keeps the containment check before appending, so marking the same pair twice does not make a partner appear twice. A hash set would make the lookup quicker, but it does not promise that order, and this work is not about speed.

Lookup keeps its direction as well. `Contains` looks only in the list of the first node, as the present methods do, and relies on symmetry for the rest. The nodes are still dictionary keys, so if an implementation of IComparableNode overrides Equals, it affects key lookup exactly as it does now. Two different objects that count as the same key share one list today and share one list afterwards, since the same additions and removals are made on them.

Emptying the cache needs a matching operation. I know that a test calls `ResetCache` on one comparer and then expects a comparison that was true before to come out false, so stale entries must really disappear. That method probably just calls `Clear` on both fields, which I still have to check. Giving the relation a `Clear` of the same name lets such calls stand untouched.

The comment above `SetEqual` says that it keeps both dictionaries symmetric and that each node gets a list. That no longer describes the method, so the statement about symmetry moves to `NodeRelation`, and the comment on the method speaks only of moving a pair so that it lives in at most one relation. Nothing public changes: the new class is private, and `GetEqualsList` keeps its signature.

Existing checks on `Compare` should pass unaltered. Beyond them, a test should pin down the bookkeeping through the public members: after a successful comparison each node lists the other, after a failed one neither does, and asking in the reverse order gives the same answer. One more case should compare a node with two equal partners and check that they come back in the order in which they were compared. A last one should hold on to a list obtained after a failed comparison and see a later equal partner appear in it.

@@ -24,10 +24,7 @@
         /// <returns>A list of equal nodes</returns>
         public ICollection<IComparableNode> GetEqualsList(IComparableNode a)
         {
-            if (_eq.ContainsKey(a))
-                return (_eq[a]).AsReadOnly();
-            
-            return new IComparableNode[0];
+            return _eq.GetRelated(a);
         }
 
         /// <summary>
@@ -41,9 +38,9 @@
             // Reference equality short-circuits everything, including a node compared with itself.
             if (a == b)
                 return true;
-            if (AreEquals(a, b))
+            if (_eq.Contains(a, b))
                 return true;
-            if (AreNotEquals(a, b))
+            if (_neq.Contains(a, b))
                 return false;
 
             // The pair is provisionally marked equal before the subtrees are checked. A cycle that
@@ -60,63 +57,20 @@
             return true;
         }
 
-        private bool AreEquals(IComparableNode a, IComparableNode b)
-        {
-            if (_eq.ContainsKey(a))
-            {
-                return _eq[a].Contains(b);
-            }
-                
-            return false;
-        }
-
-        private bool AreNotEquals(IComparableNode a, IComparableNode b)
-        {
-            if (_neq.ContainsKey(a))
-            {
-                return _neq[a].Contains(b);
-            }
-                
-            return false;
-        }
-
         /// <summary>
-        /// Keeps both dictionaries symmetric. Each node gets a list, and a pair lives in at most
+        /// Moves a pair from the opposite relation to the wanted one, so that it lives in at most
         /// one of _eq and _neq.
         /// </summary>
         private void SetEqual(IComparableNode a, IComparableNode b)
         {
-            if (!_eq.ContainsKey(a)) _eq.Add(a, new List<IComparableNode>());
-            if (!_eq.ContainsKey(b)) _eq.Add(b, new List<IComparableNode>());
-
-            if (AreNotEquals(a, b))
-            {
-                _neq[a].Remove(b);
-                _neq[b].Remove(a);
-            }
-
-            if (!AreEquals(a, b))
-            {
-                _eq[a].Add(b);
-                _eq[b].Add(a);
-            }
+            _neq.Remove(a, b);
+            _eq.Add(a, b);
         }
 
         private void SetNotEqual(IComparableNode a, IComparableNode b)
         {
-            if (!_neq.ContainsKey(a)) _neq.Add(a, new List<IComparableNode>());
-            if (!_neq.ContainsKey(b)) _neq.Add(b, new List<IComparableNode>());
-
-            if (AreEquals(a, b))
-            {
-                _eq[a].Remove(b);
-                _eq[b].Remove(a);
-            }
-            if (!AreNotEquals(a, b))
-            {
-                _neq[a].Add(b);
-                _neq[b].Add(a);
-            }
+            _eq.Remove(a, b);
+            _neq.Add(a, b);
         }
 
         /// <summary>
@@ -160,7 +114,55 @@
             return true;
         }
 
-        private Dictionary<IComparableNode, List<IComparableNode>> _eq = new Dictionary<IComparableNode, List<IComparableNode>>();
-        private Dictionary<IComparableNode, List<IComparableNode>> _neq = new Dictionary<IComparableNode, List<IComparableNode>>();
+        private NodeRelation _eq = new NodeRelation();
+        private NodeRelation _neq = new NodeRelation();
+
+        /// <summary>
+        /// Symmetric relation between nodes. Each node gets a list of its partners, and every pair
+        /// is recorded in the lists of both nodes.
+        /// </summary>
+        private class NodeRelation
+        {
+            private Dictionary<IComparableNode, List<IComparableNode>> _nodes = new Dictionary<IComparableNode, List<IComparableNode>>();
+
+            public void Clear()
+            {
+                _nodes.Clear();
+            }
+
+            public ICollection<IComparableNode> GetRelated(IComparableNode a)
+            {
+                if (_nodes.ContainsKey(a))
+                    return _nodes[a].AsReadOnly();
+
+                return new IComparableNode[0];
+            }
+
+            public bool Contains(IComparableNode a, IComparableNode b)
+            {
+                return _nodes.ContainsKey(a) && _nodes[a].Contains(b);
+            }
+
+            public void Add(IComparableNode a, IComparableNode b)
+            {
+                if (!_nodes.ContainsKey(a)) _nodes.Add(a, new List<IComparableNode>());
+                if (!_nodes.ContainsKey(b)) _nodes.Add(b, new List<IComparableNode>());
+
+                if (!Contains(a, b))
+                {
+                    _nodes[a].Add(b);
+                    _nodes[b].Add(a);
+                }
+            }
+
+            public void Remove(IComparableNode a, IComparableNode b)
+            {
+                if (Contains(a, b))
+                {
+                    _nodes[a].Remove(b);
+                    _nodes[b].Remove(a);
+                }
+            }
+        }
     }
 }
